The add-friend popup has no way to update its nearby-players list and says little when something goes wrong. Once the list is loaded it is never fetched again. A failed nearby reply empties the cached data but leaves the old entries on screen. A search that finds nobody gives no response. Spaces around a typed id are sent as they are, and the player can search for their own id. Reopening the window shows whatever layer and text were left from last time.

Wanted:
- A refresh action the UI can bind as RefreshNearPeopleButton, limited by a short cooldown.
- Error dialogs when the nearby list fails to load, when a search finds nobody, and when the player searches for their own id.
- Typed ids trimmed before sending.
- Every opening starts on the nearby list with an empty id box.

Today the nearby list is loaded in one situation only: Show checks whether mStrangerSlotData is empty and, if it is, calls GetNearPeopData. After one successful reply the cache holds entries, so each later Show reuses them. Nothing else in the window ever asks the server again. A player who keeps the game open and comes back later sees the same people as the first time. The only ways to get new ones would be a failed reply that empties the cache, or restarting.

The reply handler has its own inconsistency. GetNearPeopDataFinc clears mStrangerSlotData before it checks ret, but it calls FlushList only inside the ret == "1000" branch. So on any other ret the data is gone while the twenty slots still show the last names, levels and icons. The slot class draws from mStrangerSlotData[m_index] only when m_index is below the cache count. A slot that was not flushed therefore keeps whatever it drew last, even though the list behind it is now empty. The player also gets no hint that anything failed.

The search path has the same silence. SearchCallFunc does nothing when ret is not 1000, and its comment says so. From the player's side, pressing search with a wrong id looks like a dead button. SearchButton also sends InputLabel.text exactly as typed. " 10023 " goes out with its spaces and most likely finds nobody. A text of only spaces passes the string.Empty check and is sent too. Nothing stops the player from searching for their own game id, which the window itself shows in MyIdLabel. That would show the player as a result they could try to add.

Last, Awake calls ShowSelectFriendLayer once, and Show never resets the layer. The window is reached through OutGameManager calling SRAddSweetFriendWindow.Self.Show() each time. Suppose a player searched, saw a result and closed the popup. The next opening lands on the AddFriendById layer with the old result and the old text still in the id box.

I group these into one piece of work because they are the same flow: find someone, either from the nearby list or by id, and always know what state the list is in. My plan has six parts:
- A refresh handler with a cooldown.
- A guard so a nearby request is never sent twice while one is pending.
- A handler that always redraws and reports a failed reply.
- One shared parser for a player object.
- Search input that is trimmed and checked against the player's own id, with a dialog when the search fails.
- A reset of the layer and the id box in Show.

For refresh, I considered simply clearing mStrangerSlotData whenever the window hides, so that every Show refetches. That would hit the server on every opening, and the player still could not refresh while the window is open. Instead I add a public RefreshNearPeopleButton for the UI to bind, next to the existing SearchButton. The cooldown is NEAR_REFRESH_INTERVAL, ten seconds, measured with Time.realtimeSinceStartup from the moment the last nearby request was sent. Inside the cooldown a dialog tells the player how many seconds to wait, rounded up with Mathf.CeilToInt. Say the first fetch goes out at 30.0 and refresh is pressed at 33.2. The wait is 10 − 3.2 = 6.8, so the dialog asks for 7 more seconds and nothing is sent. Pressed again at 41.0, the wait is −1.0, and GetNearPeopData runs.

GetNearPeopData gains an m_NearRequesting flag and records the send time. If a request is already out, it returns without sending. The reply handler clears the flag as its very first statement, before the null check, so a null reply cannot leave the window locked. This also covers a smaller case. Someone may close and reopen the window before the first reply arrives. The cache is still empty, so Show would otherwise fire a second identical request. Now the pending one is reused, and its reply fills the list whichever Show is current. If a refresh is pressed while a request is pending, it returns quietly rather than showing a cooldown text that might read zero or a negative number. m_LastNearRequestTime starts at −100, which keeps the cooldown check meaningful before any send. In practice Show always sends first.

In GetNearPeopDataFinc the null branch stays exactly as it is: redraw from the old cache and return. The clear before the ret check stays too. The change is that FlushList now runs after the ret check on both paths, and the non-1000 path pushes an error dialog in the file's existing SysDlg_OK style. A failed reply now gives empty slots plus a message instead of stale slots. This also covers a failed refresh: the old list is dropped, as it already was in the data, and now also on screen. The summary comment above the method says slots are redrawn only when ret is 1000, so I rewrite it to match.

The field parsing is written out twice, once per nearby entry and once for the search result, with the same int casts on gameLv and headIcon. I move it into a private ParseStranger(JsonData) that both call. The note about those fields having to be JSON integers moves with it. The protocol does not change: the same keys are read, with the same casts and the same request names and arguments.

In SearchButton the typed text is trimmed once into a local gameId, and everything after uses that local. The empty check keeps its exact message, so "   " now hits the "id不能为空" dialog instead of being sent. A new check compares gameId with SRUserData.Instance.UserGameId, the same string already written to MyIdLabel, and refuses with its own dialog. For example, if UserGameId is "10023", then typing " 10023 " today sends " 10023 ". With the change it is trimmed to "10023", matched against the player's own id, and stopped with the dialog. The Debug.Log and the Send call get the trimmed value. The "gameId" parameter name stays the same.

SearchCallFunc keeps its null early return and its unchanged comment that a failed search leaves the layer as it is. That statement stays true: on a ret other than 1000 it now only adds a "not found" dialog, and the id box keeps its text so the player can correct it. On success it flushes m_SearchPeople with the parsed result and switches layers, as before.

In Show I clear InputLabel.text and call ShowSelectFriendLayer before the cache check. That way every opening starts on the nearby layer with an empty box. Since Self is set in Awake and Show is reached through Self, InputLabel and the three layer objects are assigned by the time Show runs. The comment in Awake about the window opening on the nearby list stays true, and I extend the Show comment to mention the pending-request guard.

Several things stay as they are: the public member names, the Show/HideTrue overrides and the three layer methods. The slot class still reads mStrangerSlotData by index under its count guard, and it now sees an empty list exactly when the slots are flushed empty. Nothing about the request payloads changes.

A test should pin down the following:
- A non-1000 nearby reply leaves mStrangerSlotData empty and every slot flushed.
- Two Show calls with an empty cache before any reply produce one request.
- Refresh inside ten seconds of a send produces no request, and after ten seconds it produces one.
- A null reply clears the pending flag.
- Padded input is sent trimmed, whitespace-only input gives the empty-id dialog, and the player's own id gives its dialog.
- A failed search keeps the input layer.
- Reopening after a successful search shows the nearby layer with an empty id box.

@@ -25,6 +25,11 @@
     public GameObject AddFriendById;
     public UILabel MyIdLabel;
     public UIInput InputLabel;
+    // True while a nearby request waits for its reply, so it is not sent twice.
+    private bool m_NearRequesting = false;
+    // Time the last nearby request was sent, used for the refresh cooldown.
+    private float m_LastNearRequestTime = -100f;
+    private const float NEAR_REFRESH_INTERVAL = 10f;
 	#endregion
 
     void Start()
@@ -34,10 +39,12 @@
 
     /// <summary>
     /// A null reply still redraws the slots from the old cache. Otherwise the cache is cleared
-    /// before the ret check, and the slots are redrawn only when ret is 1000.
+    /// before the ret check and the slots are always redrawn from it, so a ret other than 1000
+    /// empties the list and shows an error dialog instead of leaving the old entries on screen.
     /// </summary>
     void GetNearPeopDataFinc(string _text)
     {
+        m_NearRequesting = false;
         if (_text == null)
         {
             FlushList();
@@ -51,19 +58,30 @@
             JsonData data = jd["data"];
             for (int i = 0; i < data.Count; i++)
             {
-                JsonData strangeData = data[i];
-                StrangerSlot newData = new StrangerSlot();
-                newData.uid = strangeData["userId"].ToString();
-                newData.gameid = strangeData["gameId"].ToString();
-                newData.name = strangeData["gameName"].ToString();
-                // lv and headIcon are read with an int cast, so these fields must arrive as JSON
-                // integers.
-                newData.lv = (int)strangeData["gameLv"];
-                newData.headIcon = (int)strangeData["headIcon"];
-                mStrangerSlotData.Add(newData);
+                mStrangerSlotData.Add(ParseStranger(data[i]));
             }
-            FlushList();
-        }
+        }
+        else
+        {
+            SysDlg_OK.Push("获取附近的人失败", "错误", "确定", null,0,SysDlg.TimeoutAction.Yes);
+        }
+        FlushList();
+    }
+
+    /// <summary>
+    /// Builds one entry from a player object of a nearby or search reply.
+    /// </summary>
+    StrangerSlot ParseStranger(JsonData strangeData)
+    {
+        StrangerSlot newData = new StrangerSlot();
+        newData.uid = strangeData["userId"].ToString();
+        newData.gameid = strangeData["gameId"].ToString();
+        newData.name = strangeData["gameName"].ToString();
+        // lv and headIcon are read with an int cast, so these fields must arrive as JSON
+        // integers.
+        newData.lv = (int)strangeData["gameLv"];
+        newData.headIcon = (int)strangeData["headIcon"];
+        return newData;
     }
 
     #region Public Methods -----------------------------------------------
@@ -97,8 +115,13 @@
         {
             mStrangerSlotData = new List<StrangerSlot>();
         }
+        // Every opening starts on the nearby list with an empty id box, so a search result from
+        // an earlier opening is not shown again.
+        InputLabel.text = string.Empty;
+        ShowSelectFriendLayer();
         // Reopening reuses the cached list; only an empty cache triggers a new request, and its
-        // reply arrives after the window is shown.
+        // reply arrives after the window is shown. A request still waiting for its reply is not
+        // sent again.
         if (mStrangerSlotData.Count == 0)
         {
             GetNearPeopData();
@@ -108,7 +131,32 @@
 
     public void GetNearPeopData()
     {
+        if (m_NearRequesting)
+        {
+            return;
+        }
+        m_NearRequesting = true;
+        m_LastNearRequestTime = Time.realtimeSinceStartup;
         LFServerManager.Instance.Send("friend/near", SRUserData.Instance.UserDataId, GetNearPeopDataFinc);
+    }
+
+    /// <summary>
+    /// Fetches the nearby list again. Within NEAR_REFRESH_INTERVAL seconds of the last request a
+    /// dialog asks the player to wait, and a request still waiting for its reply is not repeated.
+    /// </summary>
+    public void RefreshNearPeopleButton()
+    {
+        if (m_NearRequesting)
+        {
+            return;
+        }
+        float wait = NEAR_REFRESH_INTERVAL - (Time.realtimeSinceStartup - m_LastNearRequestTime);
+        if (wait > 0f)
+        {
+            SysDlg_OK.Push("刷新太频繁，请" + Mathf.CeilToInt(wait) + "秒后再试", "提示", "确定", null,0,SysDlg.TimeoutAction.Yes);
+            return;
+        }
+        GetNearPeopData();
     }
 
 	public override void HideTrue()
@@ -152,14 +200,21 @@
 
     public void SearchButton()
     {
-        // An empty id shows an error dialog and sends nothing.
-        if(InputLabel.text == string.Empty)
+        // The typed id is trimmed first; an empty id shows an error dialog and sends nothing.
+        string gameId = InputLabel.text.Trim();
+        if(gameId == string.Empty)
         {
             SysDlg_OK.Push("id不能为空", "错误", "确定", null,0,SysDlg.TimeoutAction.Yes);
             return;
         }
-        Debug.Log(InputLabel.text);
-        LFServerManager.Instance.Send("friend/search", SRUserData.Instance.UserDataId, SearchCallFunc, "gameId", InputLabel.text);
+        // The player's own game id cannot be searched for.
+        if (gameId == SRUserData.Instance.UserGameId)
+        {
+            SysDlg_OK.Push("不能添加自己为好友", "错误", "确定", null,0,SysDlg.TimeoutAction.Yes);
+            return;
+        }
+        Debug.Log(gameId);
+        LFServerManager.Instance.Send("friend/search", SRUserData.Instance.UserDataId, SearchCallFunc, "gameId", gameId);
     }
    
     void SearchCallFunc(string _text)
@@ -173,15 +228,13 @@
         JsonData jd = JsonMapper.ToObject(_text);
         if (jd["ret"].ToString() == "1000")
         {
-            JsonData data = jd["data"];
-            StrangerSlot newData = new StrangerSlot();
-            newData.uid = data["userId"].ToString();
-            newData.gameid = data["gameId"].ToString();
-            newData.name = data["gameName"].ToString();
-            newData.lv = (int)data["gameLv"];
-            newData.headIcon = (int)data["headIcon"];
-            m_SearchPeople.FlushByData(newData);
+            m_SearchPeople.FlushByData(ParseStranger(jd["data"]));
             ShowAddFriendLayer();
+        }
+        else
+        {
+            // The id box keeps the typed id so it can be corrected and searched again.
+            SysDlg_OK.Push("未找到该玩家", "错误", "确定", null,0,SysDlg.TimeoutAction.Yes);
         }
     }
 
